An anti-air soldier can get stuck on a UFO it cannot shoot. When scanning, it settles on the nearest unobstructed UFO even if that UFO is too close and low to fire at, has just used IRCM, or has already drawn the group's share of missiles. A second UFO in clear view is then ignored for as long as the first stays nearest. We want the soldier to pass over UFOs it may not fire at and take the next nearest one it can engage, as it already does with helicopters. Helicopter selection and the launch rules must stay as they are.

The scan has two loops, one over UFOs and one over helicopters, and they do not apply the same rules. The helicopter loop skips a target that launched IRCM within ircmDefenseTime, one that has reached groupLaunchesLimit, and one that is nearer than minLaunchDistance without being high enough. Only then does it test the line for obstacles. The UFO loop tests nothing but the obstacle line, so the first UFO with a clear line becomes possibleTarget.

That would be harmless if the later step were equally lenient, but it is not. CheckTargetAndLaunchMissile repeats the close-and-low test for whatever target is stored, sets possibleTarget to null when it fails, and returns without launching. It probably refuses on recent IRCM and on the group limit as well, since the class comment says it re-validates the target. Either way the scan hands over a UFO that the launch step then rejects.

A concrete case is a UFO 100 m out and 40 m up, with a second one 600 m away that has passed the range filter and has a clear line. The first is about 108 m away and about 22 degrees up. Under the present lines the UFO loop picks it because nothing blocks the view, and the delayed check drops it because 108 is under 170 and 22 degrees is under 37. The next scan reaches the same choice while the geometry holds, so the UFO at 600 m is never tried. Under the new lines the first UFO fails the launch-line test, the loop moves on, and the second becomes possibleTarget.

The cure is to make the UFO loop ask the question the helicopter loop already asks. I could copy the three tests into it, but the angle and obstacle arithmetic would then exist in three places, and this gap is exactly what happens when such copies differ. So I put the scan rules into one method, CanEngage, and the geometric part into another, HasLaunchLine, which the delayed check can use too.

I keep two methods because the delayed check should not simply call CanEngage. By that point it has its own handling in front of the geometry, and it clears possibleTarget on a failure where a scan loop only moves on. Replacing just its angle and obstacle section leaves its outcomes alone: a close, low target or a blocked line still ends with possibleTarget set to null, and anything else still reaches LaunchMissile.

Another option is to have the delayed check look for a substitute when its target fails. I reject that for this problem. It would put target selection into the launch step, and it would still spend the random delay on a target the scan could have ruled out at once. Filtering during the scan also fits the existing shape of the loop, which simply continues to the next candidate in order.

Helicopter results should not move. CanEngage applies the IRCM test, then the launch count, then distance and angle, then the linecast, in the order the helicopter loop uses now, and the comparisons are the same ones turned round: a count below groupLaunchesLimit passes where a count at or above it is skipped today. A helicopter 100 m out and 100 m up is about 141 m away at 45 degrees, so it passes the angle rule before and after. The linecast stays last, so it runs only for targets that survive the other tests.

The UFO loop now reads the launch bookings, so ClearFiredList has to run before it and not between the two loops. One call ahead of both is enough, because neither loop records a launch itself. The class comment also needs mending: it describes the UFO choice as merely unobstructed and speaks of the group cap as something for helicopters only.

There is one side effect on timing. When every UFO is refused, the scan no longer stores one or schedules a check for it. A helicopter chosen in that same scan then finds no check pending on account of that UFO, so it gets its own delay between 0.7 seconds and aimingTime minus 0.2. That seems right to me, as the helicopter no longer inherits a wait that began for a target nobody could fire at. If all UFOs and helicopters are refused, nothing new is stored and the soldier waits for the next scan.

A test should place a near UFO and a far one, both with clear lines, and pin down that the far one is stored when the near one is close and low, has recent IRCM, or has reached the group limit, with one case for each. It should also confirm that the near one is still chosen when none of these apply, and that an obstacle still rules a UFO out. For helicopters, the 40 m and 100 m heights at 100 m out make a good pair, one refused and one accepted, run through both the scan and the delayed check.

@@ -1,11 +1,11 @@
 /*
  * Runs a ground soldier's anti-air launcher. After each finished run, LookAroundLaunchMissile
- * repeats every aimingTime seconds. It picks the nearest unobstructed heat-emitting UFO, then the
+ * repeats every aimingTime seconds. It picks the nearest eligible heat-emitting UFO, then the
  * nearest eligible helicopter, and schedules CheckTargetAndLaunchMissile after a short random
  * delay. That check re-validates the stored possibleTarget and calls LaunchMissile, which spawns
  * the missile, starts the reload, counts ammo and tells nearby friendly soldiers about the launch.
  * Those soldiers record it in targetFiredInVicinity through ManpadLaunchInProximity, which caps
- * how many launchers in a group fire at one helicopter within a short window.
+ * how many launchers in a group fire at one UFO or helicopter within a short window.
  */
 using System.Collections.Generic;
 using CombatHelicopters.Common;
@@ -117,14 +117,9 @@
 			ufos.Sort(delegate(UFOScript h1, UFOScript h2) {
 				return Vector3.Distance(transform.position, h1.GetCurrentPosition()).CompareTo(Vector3.Distance(transform.position, h2.GetCurrentPosition()));
 			});
+			ClearFiredList();
 			foreach(UFOScript target in ufos) {
-				Vector3 destination = target.GetCenterPosition();
-				Vector3 pointLaunched = transform.position;
-				Vector3 direction = (destination - pointLaunched).normalized;
-				// The line starts 2 m toward the target, so geometry within the first 2 m from the
-				// shooter does not count as an obstacle.
-				bool isObstacleInTheWay = Physics.Linecast(pointLaunched + direction * 2f, destination, Helper.ObstaclesLayers);
-				if(!isObstacleInTheWay) {
+				if(CanEngage(target)) {
 					possibleTarget = target;
 					// A pending check is not rescheduled; a later assignment before it fires only
 					// changes which target it tests.
@@ -146,29 +141,8 @@
 			helicopters.Sort(delegate(PhotonHelicopterBase h1, PhotonHelicopterBase h2) {
 				return Vector3.Distance(transform.position, h1.GetCurrentPosition()).CompareTo(Vector3.Distance(transform.position, h2.GetCurrentPosition()));
 			});
-			ClearFiredList();
 			foreach(PhotonHelicopterBase target in helicopters) {
-				if(Time.time - target.GetLastIRCMLaunch() < ircmDefenseTime) {
-					continue;
-				}
-				int timesFired = CalculateTimesFiredRecently(target);
-				if(timesFired >= groupLaunchesLimit) {
-					continue;
-				}
-				Vector3 destination = target.GetCenterPosition();
-				Vector3 pointLaunched = transform.position;
-				Vector3 direction = (destination - pointLaunched).normalized;
-
-				float distance = Vector3.Distance(pointLaunched, destination);
-				Quaternion rotation = Quaternion.LookRotation(direction);
-				// Targets closer than 170 m must be at least 37 degrees up: one 100 m out and 40 m
-				// up (about 22 degrees) is skipped, one 100 m out and 100 m up (45 degrees)
-				// passes.
-				if(distance < minLaunchDistance && Mathf.DeltaAngle(0, rotation.eulerAngles.x) > -minLaunchAngle) {
-					continue;
-				}
-				bool isObstacleInTheWay = Physics.Linecast(pointLaunched + direction * 2f, destination, Helper.ObstaclesLayers);
-				if(!isObstacleInTheWay) {
+				if(CanEngage(target)) {
 					possibleTarget = target;
 					if(!IsInvoking("CheckTargetAndLaunchMissile")) {
 						Invoke("CheckTargetAndLaunchMissile",UnityEngine.Random.Range(0.7f,aimingTime-0.2f));
@@ -217,19 +191,38 @@
 			possibleTarget = null;
 			return;
 		}
+		if(HasLaunchLine(possibleTarget)) {
+			LaunchMissile(possibleTarget);
+		}
+		else {
+			possibleTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Scan rules for UFOs and helicopters alike: no recent IRCM, group limit not reached, and a
+	/// usable launch line. The linecast comes last, so refused targets do not pay for it.
+	/// </summary>
+	bool CanEngage(PossibleTarget target) {
+		return Time.time - target.GetLastIRCMLaunch() >= ircmDefenseTime
+			&& CalculateTimesFiredRecently(target) < groupLaunchesLimit
+			&& HasLaunchLine(target);
+	}
+
+	bool HasLaunchLine(PossibleTarget target) {
+		Vector3 destination = target.GetCenterPosition();
+		Vector3 pointLaunched = transform.position;
 		Vector3 direction = (destination - pointLaunched).normalized;
+		float distance = Vector3.Distance(pointLaunched, destination);
 		Quaternion rotation = Quaternion.LookRotation(direction);
+		// Targets closer than 170 m must be at least 37 degrees up: one 100 m out and 40 m up
+		// (about 22 degrees) fails, one 100 m out and 100 m up (45 degrees) passes.
 		if(distance < minLaunchDistance && Mathf.DeltaAngle(0, rotation.eulerAngles.x) > -minLaunchAngle) {
-			possibleTarget = null;
-			return;
-		}
-		bool isObstacleInTheWay = Physics.Linecast(pointLaunched + direction * 2f, destination, Helper.ObstaclesLayers);
-		if(!isObstacleInTheWay) {
-			LaunchMissile(possibleTarget);
-		}
-		else {
-			possibleTarget = null;
-		}
+			return false;
+		}
+		// The line starts 2 m toward the target, so geometry within the first 2 m from the
+		// shooter does not count as an obstacle.
+		return !Physics.Linecast(pointLaunched + direction * 2f, destination, Helper.ObstaclesLayers);
 	}
 
 	void ClearFiredList() {
